Attaching a network parameter to an unsuitable parent fails with generic cast or data-row errors, and a deleted network even brings the parameter's deleted row back first. A refused attachment should say why, keep its current exception types, and leave the row untouched.

Two bad parents reach this code. An element that is not an Isa5NetworkInfo hits a direct cast, so the caller gets the runtime's own InvalidCastException, which talks about types and not about attaching a parameter. A network whose own row is deleted passes the cast and fails later, when its RefNet is read. By then a deleted parameter row has already gone through RejectChanges, so the attachment fails but its row is live again. That second case is the more harmful one, because the data changes although the operation did not happen.

I keep InvalidCastException and DeletedRowInaccessibleException, since anything that catches them today should go on working; only the texts change. ArgumentException would read more naturally for a wrong parent but would break that. For the deleted network I could catch the failure and delete the parameter row again, but undoing a restore is more fragile than not starting it. So the network is checked first and its RefNet is read once, ahead of RejectChanges, and both the in-table and the detached path use that value.

Take a parameter row in state Deleted and a network row that is also Deleted. Today the parameter row is restored to its last accepted values, then reading the network's RefNet throws. With the new order the exception comes first, says the network's row has been deleted, and the parameter row is still Deleted. With a live network whose RefNet is 7, a restored row holding 5 ends up with 7 both before and after, and one already holding 7 is not reassigned. If another parameter is passed as the parent, the message now gives that object's type and says a network is required.

A network that has no row at all still ends in a NullReferenceException, though now before any restore; I leave that alone because it is probably a setup error and not a parent choice. Tests should pin both exception types, the type name in the wrong-parent message, and above all that RowState is still Deleted after a refused attachment to a deleted network. The ordinary restore, relink and add cases deserve a check too, since they now share the value read up front.

@@ -57,8 +57,14 @@
 			}
 			else
 			{
-				// Any other parent type fails here with InvalidCastException.
-				AttachToNetworkInfo((Isa5NetworkInfo)newParent);
+				Isa5NetworkInfo networkInfo = newParent as Isa5NetworkInfo;
+				if (null == networkInfo)
+				{
+					throw new InvalidCastException(string.Format(
+						"A network parameter can only be attached to a network, not to a parent of type '{0}'.", newParent.GetType().FullName));
+				}
+
+				AttachToNetworkInfo(networkInfo);
 			}
 
 			if ((null != Parent) && (null == newParent))
@@ -71,6 +77,13 @@
 
 		private void AttachToNetworkInfo(Isa5NetworkInfo networkInfo)
 		{
+			// The network is checked and read first, so a refused attachment leaves this row as it was.
+			if (DataRowState.Deleted == networkInfo.GetRow().RowState)
+			{
+				throw new DeletedRowInaccessibleException("A network parameter cannot be attached to a network whose row has been deleted.");
+			}
+			var refNet = networkInfo.GetRow().RefNet;
+
 			// A deleted row is restored; a row already in the table only takes a differing RefNet,
 			// and only a detached row is added.
 			if (DataRowState.Deleted == _row.RowState) _row.RejectChanges();
@@ -78,14 +91,14 @@
 			{
 				// RejectChanges returns a row to its last accepted values, so RefNet is reassigned
 				// only when that value is null or names another network.
-				if (_row.IsRefNetNull() || _row.RefNet != networkInfo.GetRow().RefNet) _row.RefNet = networkInfo.GetRow().RefNet;
+				if (_row.IsRefNetNull() || _row.RefNet != refNet) _row.RefNet = refNet;
 				return;
 			}
 
 			ProjectStructure db = ((IIsa5DatabaseWrapper)this).GetDatabase();
 			// RefNet is set before the row is added, so the row enters the table already linked to
 			// the network.
-			_row.RefNet = networkInfo.GetRow().RefNet;
+			_row.RefNet = refNet;
 			db.Net_Parameters.AddNet_ParametersRow(_row);
 		}
 
